Offline modules are only represented by their six light tags in OfflineTags. Their setup version, and their machine state where they have one, are missing, so anything that works from that list never touches those two values when a module is offline. Include both for offline modules, machine state only where the module has it. OfflineTags and its count grow accordingly; measurement entries stay as they are.

OfflineTags calls itself the offline counterpart of AlarmTags, yet its own summary admits that offline modules get only the six light tags, with no SetupVersion or MachineState tag. After the last light tag is added, the module loop simply ends and the measurement loop begins. A module's version and machine state nodes therefore have no entry in the offline list at all. Whoever uses that list to show or reset the state of offline nodes can reach the lights but not these two, which probably leaves them showing whatever they held last.

The fix belongs at the end of the module branch, right after the last light tag, where smm, serial, servername and details are already in hand. I build the two tags in the same shape as the lights: an int type, zero deadband, enabled, the module key plus a suffix as NodeKey, and the serial plus a path constant as OpcTag. The alarm names are "SetupVersion" and "MachineState", matching the names in the summary. I considered giving them the "OFFLINE" alarm that measurements get, but module tags are told apart by their alarm name, and a shared one would blur the two. Pulling tag construction into a helper for both getters is tempting too, but it would rewrite far more than this need calls for.

Machine state is conditional. Not every module has one, so that tag is only built when details.HasMachineState is true; otherwise the list would name a node that probably does not exist. The setup version has no such condition and goes in for every offline module.

Take an offline module with serial "S1" and no machine state. Today it yields six tags; with the change it yields seven, the last having "S1" followed by SetupVersionURL as its OpcTag. If the same module has a machine state, it goes from six to eight, ending with "S1" followed by MachineStateURL. Three offline modules, one of them with a machine state, go from 18 module tags to 22. Within each module the lights keep their place at the front and the new tags follow, so measurement tags still come after all modules, only at later positions.

LiveTrafficServer reads OfflineTags both as a list and for its Count, so the offline total it holds rises by one or two per offline module. That is intended, but it still has to be checked that its handling of the offline list copes with these two alarm names. The summary must change as well, since its claim about the missing tags becomes false. A test should pin the seven and eight tag cases, the order within a module, the node keys and paths of the two new tags, and that an online module still contributes nothing to this list.

@@ -361,9 +361,9 @@
 
 
         /// <summary>
-        /// The offline counterpart of AlarmTags. Offline modules get only the six light tags, with
-        /// no SetupVersion or MachineState tag. Each offline measurement gets one "OFFLINE" tag
-        /// whatever its MeasName, including XPNOMON.
+        /// The offline counterpart of AlarmTags. Offline modules get the six light tags and a
+        /// SetupVersion tag, plus a MachineState tag when the module has one. Each offline
+        /// measurement gets one "OFFLINE" tag whatever its MeasName, including XPNOMON.
         /// </summary>
         public ArrayList OfflineTags
         {
@@ -462,6 +462,37 @@
                             Servername = servername
                         };
                         tags.Add(smm);
+
+                        smm = new OPCAlarmTag
+                        {
+                            dataType = typeof(int),
+                            Deadband = 0F,
+                            Alarm = "SetupVersion",
+                            EnableState = true,
+                            NodeKey = smmKey.Key + ResourceItem.VersionExtension,
+                            OpcTag = serial + SetupVersionURL,
+                            OpdateRate = TrafficInterval,
+                            Serial = serial,
+                            Servername = servername
+                        };
+                        tags.Add(smm);
+
+                        if (details.HasMachineState)
+                        {
+                            smm = new OPCAlarmTag
+                            {
+                                dataType = typeof(int),
+                                Deadband = 0F,
+                                Alarm = "MachineState",
+                                EnableState = true,
+                                NodeKey = smmKey.Key + ResourceItem.MachineStateTag,
+                                OpcTag = serial + MachineStateURL,
+                                OpdateRate = TrafficInterval,
+                                Serial = serial,
+                                Servername = servername
+                            };
+                            tags.Add(smm);
+                        }
                     }
                 }
                 foreach (var measurementKey in CompassSetup.PrimaryMeasurements.Values)
